The audio link is only found when the configured output field is a direct key of the response's output object and holds plain text. A model that nests the link deeper, wraps it in an object with a url, or returns a list can't be configured at all, and some of those shapes raise a JSON conversion exception. Let the field name a nested place, with dots between steps and numbers for list positions, and accept wrapped or listed links. Existing single-key settings must keep working, and output without a link should give the usual null result.

The lookup I need to change is a single expression: it takes the response's "output" token, indexes it with _outputField and casts the result to string. That works for exactly one shape, an object whose named key holds the link as text. The field comes in as configuration, since the resolver builds this client from a definition's OutputField next to its model id and task type. So the class is meant to serve several models, yet it assumes that all of them answer in the same layout.

Take an output of {"audio_url": "L"}, where L stands for some link, with the field set to "audio_url". The present expression gives L, and it has to keep giving L. Now take {"audio": {"url": "L"}}. With the field set to "audio", the index returns an object and the explicit string conversion throws an ArgumentException, because Json.NET only converts simple values. With the field set to "audio.url", the index looks for a key literally called that, finds nothing and gives null. Neither setting reaches the link.

The null-conditional operators in the expression also promise more than they deliver. They cover a missing "output", but not one that is present with the wrong kind. If "output" is JSON null, the token is a JValue rather than a C# null, and indexing it throws an InvalidOperationException. If "output" is an array, indexing it with a string key throws as well. The check right below already treats an empty link as a null result, so these cases belong there too instead of surfacing as parsing exceptions.

I split the job into two questions: where the configured field points, and what link the value found there holds. FindAudioUrl answers the first, with StepInto moving one segment at a time, and ReadLink answers the second. Synthesize then only passes in the "output" token and keeps its existing empty check, so every failure to find a link ends in the same return.

For the path, Json.NET's SelectToken is the obvious alternative. I decide against it because it brings a whole query language into a setting that is a plain name today. Brackets, wildcards and filters would gain meaning, a malformed expression would throw, and so would a query that matches more than one token. Walking segments split on a dot is small, has no failure mode beyond "not there", and is easy to explain in the field's documentation.

Compatibility hinges on one detail: a dot is legal inside a JSON key. FindAudioUrl therefore first tries the entire field as a direct key and only walks the path when that key is absent. Every setting that resolves to plain text today takes that first branch and yields the same text, including a key with a dot in it. A setting without a dot whose key is missing still ends in null, because the walk has a single segment and looks up the same absent key.

List positions use int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs and whitespace, so a parsed index can't be negative and only the upper bound needs comparing with the array's Count. For {"files": [{"url": "L"}]} and the field "files.0.url", the walk goes from the object to the array, to its first entry, to the text, and gives L. With "files.3.url" the index is out of range, StepInto gives null, and the remaining step and ReadLink carry that null through without a special case. On an object, a numeric segment is still just a key name.

ReadLink keeps the existing string conversion for plain values, so a scalar behaves exactly as it does now. An object is searched under "url" and then "audio_url", and a list gives the first entry that contains a link. Both cases recurse, so a list of objects works, and the field "files" alone is enough for the example above. The two key names are my assumption about common layouts; a model that uses another name can still be reached by spelling out the path. Empty text inside a wrapper doesn't count as a link, so the search goes on to the next candidate.

When a list carries several links, only the first is used. Synthesize returns one AudioData, so there is nowhere to put the others, and joining clips is a different feature. Anyone who wants a later entry can name its position in the field.

One consequence deserves care: shapes that throw today will quietly give null. That matches what a missing key already does, and I think it is right for callers, who already have to cope with null from this method. The cost is that a wrong setting looks the same as a response without audio, but a misspelled key already has that effect. I also need to correct the header comment and the field's documentation, since both describe a single key under one object.

Tests should pin the compatible case first: a direct key with text gives that text, a key containing a dot beats the path reading, and a missing key gives null. After that come the nested path, a list position inside and outside the range, an object wrapping the link, and a list whose first entry is empty. Finally, an "output" that is JSON null, bare text or an array that doesn't fit the field should give null without throwing.

@@ -1,11 +1,13 @@
 /*
  * Synthesizes speech through a PiAPI task: Synthesize strips expressive tags from the text and
- * sends it with a reference audio URL as the voice prompt. It then reads the audio link from the
- * response's output object and downloads it as wav. Timestamp and sound-effect calls do no work,
+ * sends it with a reference audio URL as the voice prompt. It then finds the audio link in the
+ * response's output, where the configured field is a key or dotted path and its value a link, an
+ * object or a list, and downloads it as wav. Timestamp and sound-effect calls do no work,
  * and both voice-generation overloads return the default reference URL.
  */
 namespace PelnoRo;
 
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PelnoRo.Models;
@@ -16,6 +18,12 @@
 	// Default reference audio used as a voice prompt.
 	private const string DefaultRefAudioUrl = "https://storage.googleapis.com/falserverless/example_inputs/reference_audio.wav";
 
+	// Separates the steps of an output field that points below the "output" object's own keys.
+	private const char OutputPathSeparator = '.';
+
+	// Keys tried in this order when the output field leads to an object instead of a link.
+	private static readonly string[] LinkKeys = { "url", "audio_url" };
+
 	// Ignores performance instructions
 	public bool SupportsExpressiveText => false;
 
@@ -23,7 +31,9 @@
 	private readonly string _modelId;
 	private readonly string _taskType;
 	/// <summary>
-	/// Key under the response's "output" object that holds the audio download URL.
+	/// Place under the response's "output" that holds the audio download URL: a key such as
+	/// "audio_url", or a dotted path such as "files.0.url", where a number is a list position.
+	/// It may also lead to an object or list that contains the URL.
 	/// </summary>
 	private readonly string _outputField;
 	private readonly string _providerName;
@@ -71,9 +81,9 @@
 			return null!;
 		}
 
-		// With _outputField set to "audio_url", this reads response["output"]["audio_url"]; a
-		// missing object or key yields null, which is returned.
-		string? downloadAudioUrl = (string?)responseJObject?["output"]?[_outputField];
+		// With _outputField set to "audio_url", this reads response["output"]["audio_url"]; an
+		// output that holds no link there yields null, which is returned.
+		string? downloadAudioUrl = FindAudioUrl(responseJObject["output"]);
 		if (string.IsNullOrEmpty(downloadAudioUrl))
 		{
 			return null!;
@@ -82,6 +92,62 @@
 		// Only the AudioData is kept; the second value from DownloadAudio is discarded.
 		var (audioData, _) = await _client.DownloadAudio(downloadAudioUrl, "wav");
 		return audioData;
+	}
+
+	// Finds the link _outputField points to. The whole field is tried as a key first, so a key
+	// that itself contains a dot can still be named.
+	private string? FindAudioUrl(JToken? output)
+	{
+		if (output is JObject outputObject && outputObject.TryGetValue(_outputField, out JToken? direct))
+			return ReadLink(direct);
+
+		JToken? current = output;
+		foreach (string segment in _outputField.Split(OutputPathSeparator))
+			current = StepInto(current, segment);
+
+		return ReadLink(current);
+	}
+
+	// Follows one path segment: a key of an object or a zero-based position in a list.
+	private static JToken? StepInto(JToken? token, string segment)
+	{
+		if (token is JObject obj)
+			return obj[segment];
+
+		if (token is JArray array
+			&& int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+			&& index < array.Count)
+			return array[index];
+
+		return null;
+	}
+
+	// Reads a plain value as the link, or returns the first link inside an object or list.
+	private static string? ReadLink(JToken? token)
+	{
+		if (token is JValue value)
+			return (string?)value;
+
+		if (token is JObject obj)
+		{
+			foreach (string key in LinkKeys)
+			{
+				string? link = ReadLink(obj[key]);
+				if (!string.IsNullOrEmpty(link))
+					return link;
+			}
+		}
+		else if (token is JArray array)
+		{
+			foreach (JToken entry in array)
+			{
+				string? link = ReadLink(entry);
+				if (!string.IsNullOrEmpty(link))
+					return link;
+			}
+		}
+
+		return null;
 	}
 
 	// Not implemented by this provider
